When a production note has no process set, looking up standard craft cards for the color-master, wire-draw or adhesive-back step returns an empty list. The user cannot tell this from a process that has no audited card, and may go hunting for a missing card when the note itself is incomplete. In that case all three lookups should fail with a readable error instead of an empty list. It should give the note number when there is one, say which step's cards were wanted, and say that the process must be set first. Notes that have a process must behave as they do today.

The three lookups, GetStandardCraftCardsByColorMaster, GetStandardCraftCardsByWireDraw and GetStandardCraftCardsByAdhesiveBack, each hand their arguments straight to QueryStandardCraftCardsOfNote. The first thing that helper does is test productionNote.ProcessId, and when it has no value it returns a new, empty EntityList<StandardCraftCard> without running any query. So a precondition that is not met comes back in the same shape as an ordinary answer.

That is the root of the problem. An empty list has two meanings here: either the search ran and no audited, current-version card matched, or the search never ran because the note gave it nothing to search by. The remedies are quite different. In the first case someone has to create or audit a card, in the second someone has to complete the note. The code knows which case it is in at the moment of the check and throws that knowledge away.

I want the helper to raise an error at that same check. It stays the right place because all three lookups pass through it, so one condition covers them and they cannot drift apart. Putting the test into each public method would repeat it three times for no gain. What the helper lacks is the knowledge of which step it is serving, so each lookup passes a short name, 色母, 拉丝 or 背胶, the same words their summaries already use. That name goes only into the error text and does not touch the query.

For the exception type I settle on InvalidOperationException from the standard library, which needs using System at the top. ArgumentException is the obvious rival, since the note is an argument, but when it is given a parameter name it adds that name to its message, and this text is meant for a person filling in a note. The real complaint is also about the state of the note rather than about a wrong call. The project may well have a validation exception of its own that the client treats specially, but nothing in these lines uses one, so I do not want to lean on a guess.

Take a note numbered PN-001 with no ProcessId, passed to GetStandardCraftCardsByColorMaster. Today the result is a list with zero cards and nothing else. With the new check the call throws, and the message reads 生产通知单【PN-001】未指定工序，无法查询色母工序的工艺卡，请先为通知单指定工序。 It names the note, the step and the remedy. The same note passed to the wire-draw lookup gives the same sentence with 拉丝 in place of 色母.

A note that is still being entered may have no number yet, and empty brackets in the message would look like a fault of their own. So the text is built in a small separate method that checks productionNote.No with IsNotEmpty and falls back to 当前生产通知单 when there is nothing to quote. A wire-draw lookup on such a note then says 当前生产通知单未指定工序，无法查询拉丝工序的工艺卡，请先为通知单指定工序。 Keeping this apart also leaves the check in the helper down to one condition and one throw.

I deliberately leave the other empty result alone. If a note has a process and the query finds no card, an empty list is the truthful answer, and a keyword that matches nothing is an everyday event in a search. Turning that into an error would punish normal typing. With ProcessId set, the new condition is false and control reaches the same query as before, with the same note, paging info and keyword.

The callers deserve a look. Another part of the same controller assigns the result of each of the three lookups to standardCraftCardList, and those calls still compile because the public signatures do not move. That code probably picks the lookup by the kind of process, in which case a note without one may seldom get this far, but it still has to be checked that nothing there counts on the empty list. It also needs checking that the client shows the exception's message as it stands. The helper's extra parameter is safe as long as no other part of the class calls it directly, since it is private.

Tests should pin down the missing process for each of the three lookups: an InvalidOperationException whose message holds the note number and the right step name. One more case should cover a note without a number and expect the fallback wording with no empty brackets. On the other side, a note that has a process but no matching card should still return an empty list without throwing, because that is the distinction this work exists to make. The comments at the head of the file and at the check have to state the new rule too, as the one at the check promises an empty list.

@@ -3,8 +3,11 @@
  * paged batch-craft query by each criterion that is filled in. The three process-specific card
  * lookups all pass through one shared helper, so they return the same result for the same
  * arguments. That helper returns audited, current-version cards for the note's process, limited to
- * the note's machine when the note has one, newest version first.
+ * the note's machine when the note has one, newest version first. A note without a process is
+ * reported as an error that names the note and the step, so that an empty list always means that
+ * the search ran and found no card.
  */
+using System;
 using CYVIVO.Domain;
 using CYVIVO.MES.StandardCraftCards;
 using CYVIVO.MES.StandardCraftCards.Enum;
@@ -37,33 +40,63 @@
             /// <summary>
         /// 色母工序：按通知单工序（及机台）查询已审核的当前版本工艺卡
         /// </summary>
+        /// <param name="productionNote">生产通知单，必须已指定工序</param>
+        /// <exception cref="InvalidOperationException">通知单未指定工序</exception>
         public virtual EntityList<StandardCraftCard> GetStandardCraftCardsByColorMaster(ProductionNote productionNote, PagingInfo info, string keyword)
         {
             // Color-master, wire-draw and adhesive-back lookups share this helper, so changing it
             // changes all three.
-            return QueryStandardCraftCardsOfNote(productionNote, info, keyword);
+            return QueryStandardCraftCardsOfNote(productionNote, info, keyword, "色母");
         }
 
         /// <summary>
         /// 拉丝工序：按通知单工序（及机台）查询已审核的当前版本工艺卡
         /// </summary>
+        /// <param name="productionNote">生产通知单，必须已指定工序</param>
+        /// <exception cref="InvalidOperationException">通知单未指定工序</exception>
         public virtual EntityList<StandardCraftCard> GetStandardCraftCardsByWireDraw(ProductionNote productionNote, PagingInfo info, string keyword)
         {
-            return QueryStandardCraftCardsOfNote(productionNote, info, keyword);
+            return QueryStandardCraftCardsOfNote(productionNote, info, keyword, "拉丝");
         }
 
         /// <summary>
         /// 背胶工序：按通知单工序（及机台）查询已审核的当前版本工艺卡
         /// </summary>
+        /// <param name="productionNote">生产通知单，必须已指定工序</param>
+        /// <exception cref="InvalidOperationException">通知单未指定工序</exception>
         public virtual EntityList<StandardCraftCard> GetStandardCraftCardsByAdhesiveBack(ProductionNote productionNote, PagingInfo info, string keyword)
         {
-            return QueryStandardCraftCardsOfNote(productionNote, info, keyword);
+            return QueryStandardCraftCardsOfNote(productionNote, info, keyword, "背胶");
         }
 
-        private EntityList<StandardCraftCard> QueryStandardCraftCardsOfNote(ProductionNote productionNote, PagingInfo info, string keyword)
+        /// <summary>
+        /// 生成通知单未指定工序时的错误提示
+        /// </summary>
+        /// <param name="productionNote">未指定工序的生产通知单</param>
+        /// <param name="processName">要查询工艺卡的工序名称</param>
+        private static string BuildMissingProcessMessage(ProductionNote productionNote, string processName)
         {
-            // A note without a process gets an empty list and no query is run.
-            if (!productionNote.ProcessId.HasValue) return new EntityList<StandardCraftCard>();
+            // A note that is still being entered may have no number yet, so the text must read
+            // well without one.
+            var noteText = productionNote.No.IsNotEmpty()
+                ? $"生产通知单【{productionNote.No}】"
+                : "当前生产通知单";
+            return $"{noteText}未指定工序，无法查询{processName}工序的工艺卡，请先为通知单指定工序。";
+        }
+
+        /// <summary>
+        /// 各工序共用：按通知单工序（及机台）查询已审核的当前版本工艺卡
+        /// </summary>
+        /// <param name="productionNote">生产通知单，必须已指定工序</param>
+        /// <param name="info">分页信息</param>
+        /// <param name="keyword">工艺卡编码或名称关键字，可为空</param>
+        /// <param name="processName">工序名称，仅用于错误提示</param>
+        private EntityList<StandardCraftCard> QueryStandardCraftCardsOfNote(ProductionNote productionNote, PagingInfo info, string keyword, string processName)
+        {
+            // An empty list would read as "no audited card exists", so a note without a process is
+            // reported as an error before any query is run.
+            if (!productionNote.ProcessId.HasValue)
+                throw new InvalidOperationException(BuildMissingProcessMessage(productionNote, processName));
             // The keyword filter applies only when a keyword is given; it is wrapped in % and
             // tested against either code or name.
             var query = this.Query<StandardCraftCard>().Where(a => a.IsHistoryVer == false && a.State == CraftCardState.Audited)
